The device lookup for the combined Nokia/Microsoft manufacturer finds a phone or tablet by its model code, such as RM-1099 or RX-114V, only when the stripped product name carries an underscore and a variant suffix after the code. A name that is just the bare code finds no entry, and the device is reported as unknown. Every check also has to repeat the underscore by hand, and forgetting it would quietly send codes to the wrong entry. Bare codes and suffixed codes should both resolve to the same entry, and the code-boundary rule should hold without anyone having to remember it.

Right now getDevDBInfo_Nokia_MS gets the stripped product name through getStrippedDevProductName and runs it through a long chain of if statements. Most entries are keyed on a model code tested with s.StartsWith("RM-…_") or s.StartsWith("RX-…_"). A few also accept an exact plain name through s.Equals. The first entry that matches wins, and if none matches the method returns null, which callers treat as an unknown device.

The underscore in every prefix literal does two jobs. The comment at the top of the chain says it stops one code from being the start of another, so "RM-91" cannot swallow "RM-913_". Further down, the comment on the RX-114V entry says the same thing about "RX-114_" against "RX-114V_…". The side effect is that a name made of the code alone never matches. "RM-1099" does not start with "RM-1099_", no exact name equals it, and the method returns null. A device whose stripped name has no variant suffix is therefore unknown even though its code is in the table.

The rule is also enforced only by convention. Each of the 102 prefix literals must end in an underscore. The top comment warns that a literal without one would silently take codes meant for later entries, and nothing but careful typing prevents that.

I want the code boundary in one place. A small private helper, matchesDevCode(s, params string[] codes), takes the codes without the underscore. It returns true when s equals one of them or starts with that code plus "_". Each prefix condition then becomes a single call listing its codes. The bare code is accepted, the suffixed form is accepted as before, and because the helper appends the separator itself, no listed code can be a prefix match for a longer one. The top comment becomes a description of that guarantee rather than a warning.

I considered two other ways. One is to normalise s at the start of the method, appending "_" when it begins with "RM-" or "RX-" and has no underscore. That fixes the bare-code case but leaves the error-prone literals in place and hides a rewrite of the input that the exact-name checks below would also see. The other is to add a second s.Equals next to every StartsWith. That doubles the conditions and repeats every code twice, which is the opposite of what the file needs. The helper keeps the chain readable and the order of entries untouched.

The exact-name keys stay as they are. "LUMIA 620" on the RM-846 entry and "LUMIA 920"/"NOKIA 920" on the RM-821 entry are still separate s.Equals checks beside the new call. The Surface entries and the Prestigio and Ramos lookups use exact names only and do not change. Their comments about exact, case-sensitive matching remain true.

The helper calls the same instance methods, Equals and StartsWith, on s that the chain called before. So the remark at the top of the method, that s must not be null because these are instance calls, is still accurate. I leave it, along with the null-return comment. Adding a null guard is outside this task. The helper uses the same single-argument StartsWith the chain used, so prefix matching behaves as it did for every name that matched before.

Order still decides nothing among codes, but it still matters for the exact names in one direction only. The comment before the Surface entries says none of those literals starts with "RM-" or "RX-", so the prefix checks above can never take them first. With the helper, a code check can now also match by equality. Since no Surface name equals any code, that comment stays correct.

Here are some concrete inputs. "RM-1099_1234" matches StartsWith("RM-1099_") today and returns the first entry. With the helper it matches StartsWith("RM-1099" + "_") and returns the same entry. "RM-1099" falls through every check today and yields null. With the helper it hits s.Equals("RM-1099") in the first condition and returns that entry.

Two more show that the boundary still holds. "RX-114V_xxx" today passes StartsWith("RX-114_") as false and then matches the Verizon check. With the helper, the RX-114 call tests Equals("RX-114") and StartsWith("RX-114_"), both false, so it still falls through to the RX-114V call, which now takes it. A bare "RX-114V" is null today and resolves to the same entry afterwards. "RM-10990_5" matches nothing today and still matches nothing, because it neither equals "RM-1099" nor starts with "RM-1099_".

Entries with two or three codes collapse into one call with several arguments, for example matchesDevCode(s, "RM-1070", "RM-1071"). The params array keeps every call site to one line. The two entries that also take exact names keep their two- and three-line form, and only the first operand changes. The trailing-space oddities on the RM-1141 and RM-821 lines go away with the rewritten conditions.

The RX-114V comment describes the underscore inside the literal "RX-114_". That literal will no longer exist, so I reword the comment to say the RX-114 call only takes "RX-114" or "RX-114_…" and so cannot catch "RX-114V_xxx". The RX-113 comment, which points out that these codes start with "RX-" rather than "RM-", remains true. I also add a sentence to the method summary saying that codes match with or without a suffix.

The only behaviour a caller can notice is that names consisting of a bare listed code now return an entry where they returned null. Every name that matched before returns the same entry, since each code keeps its position and the suffixed test is unchanged. Names that matched nothing and are not bare codes still return null. The switch in SysInfo_DevDB that dispatches to getDevDBInfo_Nokia_MS, getDevDBInfo_Prestigio and getDevDBInfo_Ramos needs nothing new.

A test should pin down several cases: a suffixed code and its bare form resolving to the same entry, and a longer code sharing digits ("RM-10990") staying null. It should also check "RX-114" against "RX-114V", both bare and suffixed, and that "LUMIA 620" and "NOKIA 920" still hit their entries while "LUMIA 920 X" stays null. Finally, an empty stripped name should still yield null and not match any code.

@@ -21,7 +21,8 @@
         /// Looks up the stripped product name against a fixed table and returns the first matching
         /// entry, or null. One table covers both manufacturer constants. The manufacturer stored in
         /// each result is set per entry, so it can differ from the constant passed to
-        /// getStrippedDevProductName below.
+        /// getStrippedDevProductName below. Model codes match either bare or followed by an
+        /// underscore and a variant suffix; plain model names must match exactly.
         /// </summary>
         static private DevDBInfo getDevDBInfo_Nokia_MS()
         {
@@ -29,208 +30,190 @@
             // would throw a NullReferenceException before any entry is tried.
             string s = getStrippedDevProductName(DEVMANUF_NOKIA_MS);
 
-            // Every code prefix ends in an underscore. No prefix is then the start of another, so
-            // the order of these checks does not change which entry wins. A new prefix without the
-            // underscore could match codes meant for a later entry: "RM-91" would take "RM-913_",
-            // "RM-914_" and "RM-915_".
-            if (s.StartsWith("RM-1099_"))
+            // Model codes are given to matchesDevCode without their trailing underscore. It accepts
+            // the bare code or the code followed by an underscore and a variant suffix, so "RM-1099"
+            // and "RM-1099_1234" both match while "RM-10990_5" does not. The separator is added in
+            // one place, so no code can be the start of another and the order of these checks does
+            // not change which entry wins: matchesDevCode(s, "RM-91") would only take "RM-91" itself
+            // or "RM-91_…", never "RM-913_", "RM-914_" or "RM-915_".
+            if (matchesDevCode(s, "RM-1099"))
                 return (new DevDBInfo("Lumia 430 Dual SIM", DEVMANUF_MS, 1, 1500, 1, 1, 480, 800, 4f, SOC_SNAP_200_MSM8210, 1200, 0, 1024, 3, 8));
-            if ((s.StartsWith("RM-1070_"))  ||
-                (s.StartsWith("RM-1071_")))
+            if (matchesDevCode(s, "RM-1070", "RM-1071"))
                 return (new DevDBInfo("Lumia 435", DEVMANUF_MS, 1, 1560, 1, 1, 480, 800, 4f, SOC_SNAP_200_MSM8210, 1200, 0, 1024, 3, 8));
-            if ((s.StartsWith("RM-1068_")) ||
-                (s.StartsWith("RM-1069_")))
+            if (matchesDevCode(s, "RM-1068", "RM-1069"))
                 return (new DevDBInfo("Lumia 435 Dual SIM", DEVMANUF_MS, 1, 1560, 1, 1, 480, 800, 4f, SOC_SNAP_200_MSM8210, 1200, 0, 1024, 3, 8));
-            if (s.StartsWith("RM-1114_"))
+            if (matchesDevCode(s, "RM-1114"))
                 return (new DevDBInfo("Lumia 435 Dual SIM DTV", DEVMANUF_MS, 1, 1560, 1, 1, 480, 800, 4f, SOC_SNAP_200_MSM8210, 1200, 0, 1024, 3, 8));
-            if ((s.StartsWith("RM-914_")) ||
-                (s.StartsWith("RM-915_")))
+            if (matchesDevCode(s, "RM-914", "RM-915"))
                 return (new DevDBInfo("Lumia 520", DEVMANUF_NOKIA, 1, 1430, 1, 4, 480, 800, 4f, SOC_SNAP_S4_PLUS_MSM8227, 1000, 0, 512, 3, 8));
-            if (s.StartsWith("RM-913_"))
+            if (matchesDevCode(s, "RM-913"))
                 return (new DevDBInfo("Lumia 520T", DEVMANUF_NOKIA, 1, 1430, 1, 4, 480, 800, 4f, SOC_SNAP_S4_PLUS_MSM8227, 1000, 0, 512, 3, 8));
-            if (s.StartsWith("RM-917_"))
+            if (matchesDevCode(s, "RM-917"))
                 return (new DevDBInfo("Lumia 521 (T-Mobile)", DEVMANUF_NOKIA, 1, 1430, 1, 4, 480, 800, 4f, SOC_SNAP_S4_PLUS_MSM8227, 1000, 0, 512, 3, 8));
-            if (s.StartsWith("RM-998_"))
+            if (matchesDevCode(s, "RM-998"))
                 return (new DevDBInfo("Lumia 525", DEVMANUF_NOKIA, 1, 1430, 1, 4, 480, 800, 4f, SOC_SNAP_S4_PLUS_MSM8227, 1000, 0, 1024, 3, 8));
-            if (s.StartsWith("RM-997_"))
+            if (matchesDevCode(s, "RM-997"))
                 return (new DevDBInfo("Lumia 526 (China Mobile)", DEVMANUF_NOKIA, 1, 1430, 1, 4, 480, 800, 4f, SOC_SNAP_S4_PLUS_MSM8227, 1000, 0, 1024, 3, 8));
-            if ((s.StartsWith("RM-1017_")) ||
-                (s.StartsWith("RM-1018_")))
+            if (matchesDevCode(s, "RM-1017", "RM-1018"))
                 return (new DevDBInfo("Lumia 530", DEVMANUF_NOKIA, 1, 1430, 1, 1, 480, 854, 4f, SOC_SNAP_200_MSM8212, 1200, 0, 512, 3, 4));
-            if ((s.StartsWith("RM-1019_")) ||
-                (s.StartsWith("RM-1020_")))
+            if (matchesDevCode(s, "RM-1019", "RM-1020"))
                 return (new DevDBInfo("Lumia 530 Dual SIM", DEVMANUF_NOKIA, 1, 1430, 1, 1, 480, 854, 4f, SOC_SNAP_200_MSM8212, 1200, 0, 512, 3, 4));
-            if (s.StartsWith("RM-1034_"))
+            if (matchesDevCode(s, "RM-1034"))
                 return (new DevDBInfo("Lumia 532", DEVMANUF_MS, 1, 1560, 1, 1, 480, 800, 4f, SOC_SNAP_200_MSM8212, 1200, 0, 1024, 3, 8));
-            if ((s.StartsWith("RM-1031_")) ||
-                (s.StartsWith("RM-1032_")))
+            if (matchesDevCode(s, "RM-1031", "RM-1032"))
                 return (new DevDBInfo("Lumia 532 Dual SIM", DEVMANUF_MS, 1, 1560, 1, 1, 480, 800, 4f, SOC_SNAP_200_MSM8212, 1200, 0, 1024, 3, 8));
-            if (s.StartsWith("RM-1115_"))
+            if (matchesDevCode(s, "RM-1115"))
                 return (new DevDBInfo("Lumia 532 Dual SIM DTV", DEVMANUF_MS, 1, 1560, 1, 1, 480, 800, 4f, SOC_SNAP_200_MSM8212, 1200, 0, 1024, 3, 8));
-            if ((s.StartsWith("RM-1089_")) ||
-                (s.StartsWith("RM-1091_")))
+            if (matchesDevCode(s, "RM-1089", "RM-1091"))
                 return (new DevDBInfo("Lumia 535", DEVMANUF_MS, 1, 1905, 1, 4, 540, 960, 5f, SOC_SNAP_200_MSM8212, 1200, 0, 1024, 3, 8));
-            if ((s.StartsWith("RM-1090_")) ||
-                (s.StartsWith("RM-1092_")))
+            if (matchesDevCode(s, "RM-1090", "RM-1092"))
                 return (new DevDBInfo("Lumia 535 Dual SIM", DEVMANUF_MS, 1, 1905, 1, 4, 540, 960, 5f, SOC_SNAP_200_MSM8212, 1200, 0, 1024, 3, 8));
-            if ((s.StartsWith("RM-1140_")) ||
-                (s.StartsWith("RM-1141_")))                                
+            if (matchesDevCode(s, "RM-1140", "RM-1141"))
                 return (new DevDBInfo("Lumia 540 Dual SIM", DEVMANUF_MS, 1, 2200, 1, 4, 720, 1280, 5f, SOC_SNAP_200_MSM8212, 1200, 0, 1024, 3, 8));
-            if ((s.StartsWith("RM-1127_")) ||
-                (s.StartsWith("RM-1128_")))
+            if (matchesDevCode(s, "RM-1127", "RM-1128"))
                 return (new DevDBInfo("Lumia 550", DEVMANUF_MS, 1, 2100, 1, 4, 720, 1280, 4.7f, SOC_SNAP_210_MSM8909, 1100, 0, 1024, 4, 8));
             // This branch also accepts the plain model name through an exact match. Equals is
             // ordinal and case-sensitive, so it only hits when the stripped name has exactly this
             // upper-case spelling and no suffix.
-            if ((s.StartsWith("RM-846_")) ||
+            if ((matchesDevCode(s, "RM-846")) ||
                 (s.Equals("LUMIA 620")))
                 return (new DevDBInfo("Lumia 620", DEVMANUF_NOKIA, 1, 1300, 1, 1, 480, 800, 3.8f, SOC_SNAP_S4_PLUS_MSM8227, 1000, 0, 512, 3, 8));
-            if ((s.StartsWith("RM-941_")) ||
-                (s.StartsWith("RM-942_")))
+            if (matchesDevCode(s, "RM-941", "RM-942"))
                 return (new DevDBInfo("Lumia 625", DEVMANUF_NOKIA, 1, 2000, 1, 4, 480, 800, 4.7f, SOC_SNAP_400_MSM8930, 1200, 0, 512, 3, 8));
-            if (s.StartsWith("RM-943_"))
+            if (matchesDevCode(s, "RM-943"))
                 return (new DevDBInfo("Lumia 625H", DEVMANUF_NOKIA, 1, 2000, 1, 4, 480, 800, 4.7f, SOC_SNAP_S4_PLUS_MSM8227, 1000, 0, 512, 3, 8));
-            if ((s.StartsWith("RM-976_")) ||
-                (s.StartsWith("RM-977_")))
+            if (matchesDevCode(s, "RM-976", "RM-977"))
                 return (new DevDBInfo("Lumia 630", DEVMANUF_NOKIA, 1, 1830, 1, 4, 480, 854, 4.5f, SOC_SNAP_400_MSM8226, 1200, 0, 512, 0, 8));
-            if (s.StartsWith("RM-978_"))
+            if (matchesDevCode(s, "RM-978"))
                 return (new DevDBInfo("Lumia 630 Dual SIM", DEVMANUF_NOKIA, 1, 1830, 1, 4, 480, 854, 4.5f, SOC_SNAP_400_MSM8226, 1200, 0, 512, 0, 8));
-            if (s.StartsWith("RM-979_"))
+            if (matchesDevCode(s, "RM-979"))
                 return (new DevDBInfo("Lumia 630 TV Edition", DEVMANUF_NOKIA, 1, 1830, 1, 4, 480, 854, 4.5f, SOC_SNAP_400_MSM8226, 1200, 0, 512, 0, 8));
-            if ((s.StartsWith("RM-974_")) ||
-                (s.StartsWith("RM-975_")))
+            if (matchesDevCode(s, "RM-974", "RM-975"))
                 return (new DevDBInfo("Lumia 635", DEVMANUF_NOKIA, 1, 1830, 1, 4, 480, 854, 4.5f, SOC_SNAP_400_MSM8926, 1200, 0, 0, 0, 8));
-            if (s.StartsWith("RM-1078_"))
+            if (matchesDevCode(s, "RM-1078"))
                 return (new DevDBInfo("Lumia 635 (Sprint)", DEVMANUF_NOKIA, 1, 1830, 1, 4, 480, 854, 4.5f, SOC_SNAP_400_MSM8926, 1200, 0, 0, 0, 8));
-            if (s.StartsWith("RM-1027_"))
+            if (matchesDevCode(s, "RM-1027"))
                 return (new DevDBInfo("Lumia 636", DEVMANUF_NOKIA, 1, 1830, 1, 4, 480, 854, 4.5f, SOC_SNAP_400_MSM8926, 1200, 0, 1024, 0, 8));
-            if (s.StartsWith("RM-1010_"))
+            if (matchesDevCode(s, "RM-1010"))
                 return (new DevDBInfo("Lumia 638", DEVMANUF_NOKIA, 1, 1830, 1, 4, 480, 854, 4.5f, SOC_SNAP_400_MSM8926, 1200, 0, 1024, 0, 8));
-            if (s.StartsWith("RM-1077_"))
+            if (matchesDevCode(s, "RM-1077"))
                 return (new DevDBInfo("Lumia 640 3G Dual SIM", DEVMANUF_MS, 1, 2500, 1, 4, 720, 1280, 5f, SOC_SNAP_400_MSM8226, 1200, 0, 1024, 4, 8));
-            if (s.StartsWith("RM-1109_"))
+            if (matchesDevCode(s, "RM-1109"))
                 return (new DevDBInfo("Lumia 640 Dual SIM DTV", DEVMANUF_MS, 1, 2500, 1, 4, 720, 1280, 5f, SOC_SNAP_400_MSM8226, 1200, 0, 1024, 4, 8));
-            if ((s.StartsWith("RM-1072_")) ||
-                (s.StartsWith("RM-1074_")))
+            if (matchesDevCode(s, "RM-1072", "RM-1074"))
                 return (new DevDBInfo("Lumia 640 LTE", DEVMANUF_MS, 1, 2500, 1, 4, 720, 1280, 5f, SOC_SNAP_400_MSM8926, 1200, 0, 1024, 4, 8));
-            if (s.StartsWith("RM-1073_"))
+            if (matchesDevCode(s, "RM-1073"))
                 return (new DevDBInfo("Lumia 640 LTE (North America)", DEVMANUF_MS, 1, 2500, 1, 4, 720, 1280, 5f, SOC_SNAP_400_MSM8926, 1200, 0, 1024, 4, 8));
-            if (s.StartsWith("RM-1113_"))
+            if (matchesDevCode(s, "RM-1113"))
                 return (new DevDBInfo("Lumia 640 LTE Dual SIM", DEVMANUF_MS, 1, 2500, 1, 4, 720, 1280, 5f, SOC_SNAP_400_MSM8926, 1200, 0, 1024, 4, 8));
-            if (s.StartsWith("RM-1075_"))
+            if (matchesDevCode(s, "RM-1075"))
                 return (new DevDBInfo("Lumia 640 LTE Dual SIM (North America)", DEVMANUF_MS, 1, 2500, 1, 4, 720, 1280, 5f, SOC_SNAP_400_MSM8226_MSM8926, 1200, 0, 1024, 4, 8));
-            if (s.StartsWith("RM-1066_"))
+            if (matchesDevCode(s, "RM-1066"))
                 return (new DevDBInfo("Lumia 640 XL 3G", DEVMANUF_MS, 1, 3000, 2, 4, 720, 1280, 5.7f, SOC_SNAP_400_MSM8226, 1200, 0, 1024, 4, 8));
-            if (s.StartsWith("RM-1067_"))
+            if (matchesDevCode(s, "RM-1067"))
                 return (new DevDBInfo("Lumia 640 XL 3G Dual SIM", DEVMANUF_MS, 1, 3000, 2, 4, 720, 1280, 5.7f, SOC_SNAP_400_MSM8226, 1200, 0, 1024, 4, 8));
-            if ((s.StartsWith("RM-1062_")) ||
-                (s.StartsWith("RM-1064_")))
+            if (matchesDevCode(s, "RM-1062", "RM-1064"))
                 return (new DevDBInfo("Lumia 640 XL LTE", DEVMANUF_MS, 1, 3000, 2, 4, 720, 1280, 5.7f, SOC_SNAP_400_MSM8926, 1200, 0, 1024, 4, 8));
-            if (s.StartsWith("RM-1063_"))
+            if (matchesDevCode(s, "RM-1063"))
                 return (new DevDBInfo("Lumia 640 XL LTE (North America)", DEVMANUF_MS, 1, 3000, 2, 4, 720, 1280, 5.7f, SOC_SNAP_400_MSM8926, 1200, 0, 1024, 4, 8));
-            if (s.StartsWith("RM-1096_"))
+            if (matchesDevCode(s, "RM-1096"))
                 return (new DevDBInfo("Lumia 640 XL LTE Dual SIM", DEVMANUF_MS, 1, 3000, 2, 4, 720, 1280, 5.7f, SOC_SNAP_400_MSM8926, 1200, 0, 1024, 4, 8));
-            if (s.StartsWith("RM-1065_"))
+            if (matchesDevCode(s, "RM-1065"))
                 return (new DevDBInfo("Lumia 640 XL LTE Dual SIM (North America)", DEVMANUF_MS, 1, 3000, 2, 4, 720, 1280, 5.7f, SOC_SNAP_400_MSM8926, 1200, 0, 1024, 4, 8));
-            if (s.StartsWith("RM-1152_"))
+            if (matchesDevCode(s, "RM-1152"))
                 return (new DevDBInfo("Lumia 650", DEVMANUF_MS, 1, 2000, 1, 10, 720, 1280, 5f, SOC_SNAP_212_MSM8909V2, 1300, 0, 1024, 0, 16));
-            if (s.StartsWith("RM-1154_"))
+            if (matchesDevCode(s, "RM-1154"))
                 return (new DevDBInfo("Lumia 650 Dual SIM", DEVMANUF_MS, 1, 2000, 1, 10, 720, 1280, 5f, SOC_SNAP_212_MSM8909V2, 1300, 0, 1024, 0, 16));
-            if ((s.StartsWith("RM-885_")))
+            if (matchesDevCode(s, "RM-885"))
                 return (new DevDBInfo("Lumia 720", DEVMANUF_NOKIA, 1, 2000, 1, 4, 480, 800, 4.3f, SOC_SNAP_S4_PLUS_MSM8227, 1000, 0, 512, 3, 8));
-            if ((s.StartsWith("RM-887_")))
+            if (matchesDevCode(s, "RM-887"))
                 return (new DevDBInfo("Lumia 720T", DEVMANUF_NOKIA, 1, 2000, 1, 4, 480, 800, 4.3f, SOC_SNAP_S4_PLUS_MSM8227, 1000, 0, 512, 3, 8));
-            if ((s.StartsWith("RM-1040_")))
+            if (matchesDevCode(s, "RM-1040"))
                 return (new DevDBInfo("Lumia 730 Dual SIM", DEVMANUF_NOKIA, 1, 2220, 1, 9, 720, 1280, 4.7f, SOC_SNAP_400_MSM8226, 1200, 0, 1024, 3, 8));
-            if ((s.StartsWith("RM-1038_")))
+            if (matchesDevCode(s, "RM-1038"))
                 return (new DevDBInfo("Lumia 735", DEVMANUF_NOKIA, 1, 2220, 1, 10, 720, 1280, 4.7f, SOC_SNAP_400_MSM8926, 1200, 0, 1024, 3, 8));
-            if ((s.StartsWith("RM-1039_")))
+            if (matchesDevCode(s, "RM-1039"))
                 return (new DevDBInfo("Lumia 735 (North America)", DEVMANUF_NOKIA, 1, 2220, 1, 10, 720, 1280, 4.7f, SOC_SNAP_400_MSM8926, 1200, 0, 1024, 3, 8));
-            if ((s.StartsWith("RM-1041_")))
+            if (matchesDevCode(s, "RM-1041"))
                 return (new DevDBInfo("Lumia 735 (Verizon)", DEVMANUF_NOKIA, 1, 2220, 1, 10, 720, 1280, 4.7f, SOC_SNAP_400_MSM8926, 1200, 0, 1024, 3, 8));
-            if (s.StartsWith("RM-878_"))
+            if (matchesDevCode(s, "RM-878"))
                 return (new DevDBInfo("Lumia 810", DEVMANUF_NOKIA, 1, 1800, 1, 10, 480, 800, 4.3f, SOC_SNAP_S4_PLUS_MSM8960, 1500, 0, 1024, 3, 8));
-            if (s.StartsWith("RM-825_"))
+            if (matchesDevCode(s, "RM-825"))
                 return (new DevDBInfo("Lumia 820", DEVMANUF_NOKIA, 2, 1650, 1, 10, 480, 800, 4.3f, SOC_SNAP_S4_PLUS_MSM8960, 1500, 0, 1024, 3, 8));
-            if (s.StartsWith("RM-824_"))
+            if (matchesDevCode(s, "RM-824"))
                 return (new DevDBInfo("Lumia 820 (North America)", DEVMANUF_NOKIA, 2, 1650, 1, 10, 480, 800, 4.3f, SOC_SNAP_S4_PLUS_MSM8960, 1500, 0, 1024, 3, 8));
-            if (s.StartsWith("RM-826_"))
+            if (matchesDevCode(s, "RM-826"))
                 return (new DevDBInfo("Lumia 820 (China)", DEVMANUF_NOKIA, 2, 1650, 1, 10, 480, 800, 4.3f, SOC_SNAP_S4_PLUS_MSM8960, 1500, 0, 1024, 3, 8));
-            if (s.StartsWith("RM-845_"))
+            if (matchesDevCode(s, "RM-845"))
                 return (new DevDBInfo("Lumia 822 (Verizon)", DEVMANUF_NOKIA, 1, 1800, 1, 10, 480, 800, 4.3f, SOC_SNAP_S4_PLUS_MSM8960, 1500, 0, 1024, 3, 16));
-            if ((s.StartsWith("RM-984_")) ||
-                (s.StartsWith("RM-1049_")))
+            if (matchesDevCode(s, "RM-984", "RM-1049"))
                 return (new DevDBInfo("Lumia 830", DEVMANUF_NOKIA, 1, 2200, 1, 4, 720, 1280, 5f, SOC_SNAP_400_MSM8926, 1200, 0, 1024, 3, 16));
-            if (s.StartsWith("RM-983_"))
+            if (matchesDevCode(s, "RM-983"))
                 return (new DevDBInfo("Lumia 830 (AT&T)", DEVMANUF_NOKIA, 1, 2200, 1, 4, 720, 1280, 5f, SOC_SNAP_400_MSM8926, 1200, 0, 1024, 3, 16));
-            if (s.StartsWith("RM-985_"))
+            if (matchesDevCode(s, "RM-985"))
                 return (new DevDBInfo("Lumia 830 (North America)", DEVMANUF_NOKIA, 1, 2200, 1, 4, 720, 1280, 5f, SOC_SNAP_400_MSM8926, 1200, 0, 1024, 3, 16));
             // Three keys lead to one entry: the code prefix and two exact names. A name such as
             // "LUMIA 920 X" matches none of the exact forms and falls through to null.
-            if ((s.StartsWith("RM-821_")) || 
+            if ((matchesDevCode(s, "RM-821")) ||
                 (s.Equals("LUMIA 920")) ||
                 (s.Equals("NOKIA 920")))
                 return (new DevDBInfo("Lumia 920", DEVMANUF_NOKIA, 2, 2000, 1, 4, 768, 1280, 4.5f, SOC_SNAP_S4_PLUS_MSM8960, 1500, 0, 1024, 3, 32));
             // This code gets its own entry. It is not folded into the RM-821_ branch above because
             // its values differ from that entry.
-            if (s.StartsWith("RM-822_"))
+            if (matchesDevCode(s, "RM-822"))
                 return (new DevDBInfo("Lumia 920 (China Unicom)", DEVMANUF_NOKIA, 1, 2000, 1, 4, 768, 1280, 4.5f, SOC_SNAP_S4_PLUS_MSM8260A, 1500, 0, 1024, 3, 32));
-            if (s.StartsWith("RM-820_"))
+            if (matchesDevCode(s, "RM-820"))
                 return (new DevDBInfo("Lumia 920 (North America)", DEVMANUF_NOKIA, 2, 2000, 1, 4, 768, 1280, 4.5f, SOC_SNAP_S4_PLUS_MSM8960, 1500, 0, 1024, 3, 32));
-            if (s.StartsWith("RM-867_"))
+            if (matchesDevCode(s, "RM-867"))
                 return (new DevDBInfo("Lumia 920T (China Mobile)", DEVMANUF_NOKIA, 1, 2000, 1, 4, 768, 1280, 4.5f, SOC_SNAP_S4_PRO_MSM8960T, 1700, 0, 1024, 3, 32));
-            if (s.StartsWith("RM-892_"))
+            if (matchesDevCode(s, "RM-892"))
                 return (new DevDBInfo("Lumia 925", DEVMANUF_NOKIA, 1, 2000, 1, 10, 768, 1280, 4.5f, SOC_SNAP_S4_PLUS_MSM8960, 1500, 0, 1024, 3, INTSTOR_16_OR_32G));
-            if (s.StartsWith("RM-893_"))
+            if (matchesDevCode(s, "RM-893"))
                 return (new DevDBInfo("Lumia 925 (USA)", DEVMANUF_NOKIA, 1, 2000, 1, 10, 768, 1280, 4.5f, SOC_SNAP_S4_PLUS_MSM8960, 1500, 0, 1024, 3, INTSTOR_16_OR_32G));
-            if ((s.StartsWith("RM-910_")) ||
-                (s.StartsWith("RM-955_")))
+            if (matchesDevCode(s, "RM-910", "RM-955"))
                 return (new DevDBInfo("Lumia 925T", DEVMANUF_NOKIA, 1, 2000, 1, 10, 768, 1280, 4.5f, SOC_SNAP_S4_PLUS_MSM8260A, 1500, 0, 1024, 3, INTSTOR_16_OR_32G));
-            if (s.StartsWith("RM-860_"))
+            if (matchesDevCode(s, "RM-860"))
                 return (new DevDBInfo("Lumia 928", DEVMANUF_NOKIA, 1, 2000, 1, 10, 768, 1280, 4.5f, SOC_SNAP_S4_PLUS_MSM8960, 1500, 0, 1024, 3, 32));
-            if (s.StartsWith("RM-1045_"))
+            if (matchesDevCode(s, "RM-1045"))
                 return (new DevDBInfo("Lumia 930", DEVMANUF_NOKIA, 1, 2420, 1, 10, 1080, 1920, 5f, SOC_SNAP_800_MSM8974AA, 2200, 0, 2048, 4, 32));
-            if (s.StartsWith("RM-1087_"))
+            if (matchesDevCode(s, "RM-1087"))
                 return (new DevDBInfo("Lumia 930 (China)", DEVMANUF_NOKIA, 1, 2420, 1, 10, 1080, 1920, 5f, SOC_SNAP_800_MSM8974AA, 2200, 0, 2048, 4, 32));
-            if ((s.StartsWith("RM-1104_")) ||
-                (s.StartsWith("RM-1105_")))
+            if (matchesDevCode(s, "RM-1104", "RM-1105"))
                 return (new DevDBInfo("Lumia 950", DEVMANUF_MS, 1, 3000, 1, 10, 1440, 2560, 5.2f, SOC_SNAP_808_MSM8992, 1800, 1440, 3072, 4, 32));
-            if (s.StartsWith("RM-1118_"))
+            if (matchesDevCode(s, "RM-1118"))
                 return (new DevDBInfo("Lumia 950 Dual SIM", DEVMANUF_MS, 1, 3000, 1, 10, 1440, 2560, 5.2f, SOC_SNAP_808_MSM8992, 1800, 1440, 3072, 4, 32));
-            if (s.StartsWith("RM-1085_"))
+            if (matchesDevCode(s, "RM-1085"))
                 return (new DevDBInfo("Lumia 950 XL", DEVMANUF_MS, 1, 3340, 2, 10, 1440, 2560, 5.7f, SOC_SNAP_810_MSM8994, 2000, 1500, 3072, 6, 32));
-            if (s.StartsWith("RM-1116_"))
+            if (matchesDevCode(s, "RM-1116"))
                 return (new DevDBInfo("Lumia 950 XL Dual SIM", DEVMANUF_MS, 1, 3340, 2, 10, 1440, 2560, 5.7f, SOC_SNAP_810_MSM8994, 2000, 1500, 3072, 6, 32));
-            if ((s.StartsWith("RM-875_")) ||
-                (s.StartsWith("RM-876_")))
+            if (matchesDevCode(s, "RM-875", "RM-876"))
                 return (new DevDBInfo("Lumia 1020", DEVMANUF_NOKIA, 1, 2000, 1, 10, 768, 1280, 4.5f, SOC_SNAP_S4_PLUS_MSM8960, 1500, 0, 2048, 3, INTSTOR_32_OR_64G));
-            if (s.StartsWith("RM-877_"))
+            if (matchesDevCode(s, "RM-877"))
                 return (new DevDBInfo("Lumia 1020 (North America)", DEVMANUF_NOKIA, 1, 2000, 1, 10, 768, 1280, 4.5f, SOC_SNAP_S4_PLUS_MSM8960, 1500, 0, 2048, 3, INTSTOR_32_OR_64G));
-            if ((s.StartsWith("RM-996_")))
+            if (matchesDevCode(s, "RM-996"))
                 return (new DevDBInfo("Lumia 1320 3G (China Unicom)", DEVMANUF_NOKIA, 1, 3400, 2, 4, 720, 1280, 6f, SOC_SNAP_400_MSM8230AB, 1700, 0, 1024, 3, 8));
-            if ((s.StartsWith("RM-994_")))
+            if (matchesDevCode(s, "RM-994"))
                 return (new DevDBInfo("Lumia 1320 LTE", DEVMANUF_NOKIA, 1, 3400, 2, 4, 720, 1280, 6f, SOC_SNAP_400_MSM8930AB, 1700, 0, 1024, 3, 8));
-            if ((s.StartsWith("RM-995_")))
+            if (matchesDevCode(s, "RM-995"))
                 return (new DevDBInfo("Lumia 1320 LTE (USA)", DEVMANUF_NOKIA, 1, 3400, 2, 4, 720, 1280, 6f, SOC_SNAP_400_MSM8930AB, 1700, 0, 1024, 3, 8));
-            if ((s.StartsWith("RM-937_")) ||
-                (s.StartsWith("RM-938_")))
+            if (matchesDevCode(s, "RM-937", "RM-938"))
                 return (new DevDBInfo("Lumia 1520", DEVMANUF_NOKIA, 1, 3400, 2, 4, 1080, 1920, 6f, SOC_SNAP_800_MSM8974, 2200, 0, 2048, 4, 32));
-            if (s.StartsWith("RM-940_"))
+            if (matchesDevCode(s, "RM-940"))
                 return (new DevDBInfo("Lumia 1520 (AT&T)", DEVMANUF_NOKIA, 1, 3400, 2, 4, 1080, 1920, 6f, SOC_SNAP_800_MSM8974, 2200, 0, 2048, 4, INTSTOR_16_OR_32G));
-            if (s.StartsWith("RM-939_"))
+            if (matchesDevCode(s, "RM-939"))
                 return (new DevDBInfo("Lumia 1520 (China Unicom)", DEVMANUF_NOKIA, 1, 3400, 2, 4, 1080, 1920, 6f, SOC_SNAP_800_MSM8974, 2200, 0, 2048, 4, 32));
             // The codes for this model start with "RX-" rather than "RM-", so a lookup keyed only
             // on "RM-" would miss them.
-            if (s.StartsWith("RX-113_"))
+            if (matchesDevCode(s, "RX-113"))
                 return (new DevDBInfo("Lumia 2520 (Global)", DEVMANUF_NOKIA, 1, 8120, 3, 4, 1080, 1920, 10.1f, SOC_SNAP_800_MSM8974, 2200, 0, 2048, 4, 32));
-            if (s.StartsWith("RX-114_"))
+            if (matchesDevCode(s, "RX-114"))
                 return (new DevDBInfo("Lumia 2520 (AT&T)", DEVMANUF_NOKIA, 1, 8120, 3, 4, 1080, 1920, 10.1f, SOC_SNAP_800_MSM8974, 2200, 0, 2048, 4, 32));
-            // The underscore in "RX-114_" above is what keeps that check from also catching
-            // "RX-114V_…". Without it, "RX-114V_xxx" would start with "RX-114" and return the AT&T
-            // entry, since that check runs first.
-            if (s.StartsWith("RX-114V_"))
+            // matchesDevCode(s, "RX-114") above only takes "RX-114" itself or "RX-114_…", so it
+            // does not catch "RX-114V" or "RX-114V_xxx" even though that check runs first. Both
+            // forms reach this entry.
+            if (matchesDevCode(s, "RX-114V"))
                 return (new DevDBInfo("Lumia 2520 (Verizon)", DEVMANUF_NOKIA, 1, 8120, 3, 4, 1080, 1920, 10.1f, SOC_SNAP_800_MSM8974, 2200, 0, 2048, 4, 32));
-            if (s.StartsWith("RM-927_"))
+            if (matchesDevCode(s, "RM-927"))
                 return (new DevDBInfo("Lumia Icon (Verizon)", DEVMANUF_NOKIA, 1, 2420, 1, 10, 1080, 1920, 5f, SOC_SNAP_800_MSM8974, 2200, 0, 2048, 4, 32));
 
             // Microsoft Surface devices
@@ -291,5 +274,22 @@
             // Null is returned when the name is unknown, as in the other lookups.
             return (null);
         }
+
+        /// <summary>
+        /// True when s is one of the given model codes, either bare or followed by an underscore
+        /// and a variant suffix. Codes are passed without the underscore, which is added here, so
+        /// a code never matches a longer code that merely starts with the same characters. The
+        /// match uses the same Equals and StartsWith calls as the lookups and is case-sensitive.
+        /// </summary>
+        static private bool matchesDevCode(string s, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                if ((s.Equals(code)) ||
+                    (s.StartsWith(code + "_")))
+                    return (true);
+            }
+            return (false);
+        }
     }
 }
